The steel section ratio chart marks μLu and μLs with dashed vertical lines, but it never says which steel ratio goes with them. The engineer has to follow the line to the curve and estimate As1/bw/d by eye, although that is the figure the chart exists to give. Show the ratio at which μLu meets the ULS curve and μLs meets the SLS curve, as a line across to the y axis with the value printed and its own legend entry. Where a curve does not reach its limit, show nothing for it. Labels must always belong to the section currently drawn.

The chart plots As1/bw/d against μ, and the two limits are drawn as dashed verticals by GetVerticalSeries. Those lines answer where the limit lies on the x axis. The question that follows at once, how much steel the section needs at that limit, is left to the reader's eye. The μLs label prints only the μ value rounded to three decimals, so the chart holds the data for the answer but never states it.

The ratio itself is already in the point lists. UpdateCharts passes RatioSectionUls and RatioSectionSls to the curve builder, and the limit values sit on the same analysis object. What is missing is reading a curve at an x that usually falls between two of its points. Since the curves are drawn as lines joining the points, linear interpolation between neighbours gives exactly the height the eye would pick on the screen, which is the right definition for a read-off value.

I pair μLu with the ULS curve and μLs with the SLS curve. The names and the order in which the chart adds them suggest that pairing, though it is an inference worth confirming with whoever owns the design rules. Reading both curves at both limits would give four values and four more lines, which clutters a small card and blurs which figure matters.

For the drawing I considered bending the vertical line into an L that stops at its curve and turns towards the y axis. That would need no further series, but it would shorten the existing verticals and hide where a limit passes the other curve. Leaving the verticals alone and adding a separate horizontal line for each limit keeps everything visible today. A dotted stroke in the colour of the matching vertical ties the pair together and still tells them apart.

I also thought about putting the ratio into the existing μ labels. Those sit together near the top of the chart, at 95% of the higher last point, and making their text longer invites them to run into each other when μLu and μLs are close. A label of its own, placed at x = 0 on the horizontal line, sits where the reader looks for a y value. The unit does not need repeating there, because the y axis title is probably where it belongs.

Take a ULS curve with the points (0.30, 9.0) and (0.40, 12.0) and μLu at 0.372. Today the chart draws the curve and a vertical at 0.372, and no number for the steel appears anywhere. With GetRatioAt the position in the segment is 0.72 of the way, so the ratio is 9.0 + 0.72 × 3.0 = 11.16. The chart then has a dotted line from (0, 11.16) to (0.372, 11.16) and a label reading As1/bw/d=11.16. With an SLS curve from (0.20, 6.0) to (0.40, 10.0) and μLs at 0.30, the second line sits at 8.

A limit may lie outside the range a curve covers. Extrapolating would print a steel ratio the analysis never produced, so GetRatioAt returns null and neither the line nor the label is added. I prefer leaving the series out to adding an empty one, because a titled empty series would probably still show up in the legend and promise something the chart does not contain. A list with fewer than two points has no segment, so it takes the same route without special handling.

The lists are drawn in the order they arrive, and nothing here guarantees that x always increases. So each segment is tested against the smaller and larger of its two x values, not in a fixed direction. If several segments contain the limit, the largest ratio wins: it is the safer number for a steel demand, and it does not depend on which segment comes first. When the limit falls exactly on a shared point, both segments give the same height, apart from rounding.

A vertical step in the curve needs care, because interpolating over a zero x difference would divide by zero. When start and end share the same x, the higher of the two y values is taken, which agrees with the rule for several crossings. The bounds are inclusive, so a limit equal to the first or last x of a curve still gets its value. The comparison is written in the positive sense, so a limit that is not a number matches no segment and yields nothing.

The annotation block brings up a second point. At present AnnotationsCollection is assigned only inside the branch that requires both lists to have points. If one list is empty, the new series replace the old ones while the labels from the previous call stay on the graph. That is already misleading for the μ labels, and it would be worse once a label states a steel ratio, since a leftover figure would read as a result for the section on display.

So the assignment moves out of the branch and happens on every call that reaches it. The μ labels keep their condition, because their height needs the top of both curves. The ratio labels only need their own curve. Suppose the SLS list is empty and the ULS list holds the points above: today no labels are assigned and older ones remain, while afterwards the collection holds the single label As1/bw/d=11.16. If both lists are empty, an empty collection clears the graph's labels, which I expect the graph view model to accept, though that should be checked.

In that one-sided case GetVerticalSeries still returns an empty series, so the ULS ratio line appears without its vertical. I accept that, because the value is still correct and useful for the curve that is drawn. The comment there says the collection gets four series, which stops being the whole truth once up to two more can join, so its wording has to change. The comment above the annotation branch has to say that it covers only the μ labels.

Callers see no difference in signature: UpdateCharts takes the same arguments, and the four existing series stay first and in the same order. What they can notice is up to two extra entries in the series collection and the legend, up to two extra labels, and the clearing of stale ones. Any code that counts the series, or takes the last one as μLs, would need a look; I consider that unlikely. The interface documentation should mention the ratio lines, since that is where someone using the card learns what it draws.

Tests should pin down the interpolated 11.16 and 8 through the points of the fifth and sixth series, and their labels. They should cover both limits beyond the last point of their curves, where only four series remain, and one exactly on an end point, where a ratio is still given. A curve with descending x and one with a vertical step protect the segment rule. Finally, two calls in a row, the second with an empty SLS list, should show that no label of the first section survives.

@@ -4,8 +4,10 @@
  * its series, annotations and x range from an ISectionResults. UpdateCharts picks the negative or
  * positive μ analysis and turns its ULS and SLS point lists into solid curves through
  * GetRationSectionSeries. It then adds dashed vertical lines at μLu and μLs through
- * GetVerticalSeries, which repeats the same negative/positive choice. The message type carries an
- * ISectionResults through the MvvmLight messenger.
+ * GetVerticalSeries, which repeats the same negative/positive choice. Where μLu meets the ULS
+ * curve and μLs meets the SLS curve, GetRatioAt reads the steel ratio, which is shown as a dotted
+ * horizontal line with a label at the y axis. The message type carries an ISectionResults through
+ * the MvvmLight messenger.
  */
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
@@ -49,7 +51,9 @@
         /// </summary>
         IGraphWithTableViewModel Curves { get; }
         /// <summary>
-        /// Update charts
+        /// Update charts: the ULS and SLS curves, the μLu and μLs limits, and the steel ratio read
+        /// on the ULS curve at μLu and on the SLS curve at μLs. A ratio is left out when its curve
+        /// does not reach the limit.
         /// </summary>
         /// <param name="results"></param>
         /// <param name="unitSystem"></param>
@@ -103,11 +107,19 @@
             series.Add(GetVerticalSeries(resMuAnalysis.MuLu, results, Colors.Crimson, "μLu"));
             series.Add(GetVerticalSeries(resMuAnalysis.MuLs, results, Colors.DarkGray, "μLs"));
 
+            // Each limit is read on the curve of its own limit state. A limit its curve does not
+            // reach gives no ratio, and then neither a line nor a legend entry is added.
+            var ratioAtMuLu = GetRatioAt(resMuAnalysis.RatioSectionUls, resMuAnalysis.MuLu);
+            var ratioAtMuLs = GetRatioAt(resMuAnalysis.RatioSectionSls, resMuAnalysis.MuLs);
+
+            if (ratioAtMuLu.HasValue) series.Add(GetHorizontalSeries(resMuAnalysis.MuLu, ratioAtMuLu.Value, Colors.Crimson, "As1/bw/d (μLu)"));
+            if (ratioAtMuLs.HasValue) series.Add(GetHorizontalSeries(resMuAnalysis.MuLs, ratioAtMuLs.Value, Colors.DarkGray, "As1/bw/d (μLs)"));
+
             Curves.SeriesCollection = series;
 
             var annotationsCollection = new AnnotationsCollection();
-            // Label heights need the top of both curves, so annotations are built only when both
-            // lists have points.
+            // The heights of the μLu and μLs labels need the top of both curves, so these two are
+            // built only when both lists have points.
             if(resMuAnalysis.RatioSectionSls.Count > 0 && resMuAnalysis.RatioSectionUls.Count > 0)
             {
                 // Labels sit at 95% of the higher last point, just under the top of the vertical
@@ -131,9 +143,15 @@
                     X = resMuAnalysis.MuLs,
                     Text = $"μLs={Math.Round(resMuAnalysis.MuLs, 3)}"
                 });
-
-                Curves.AnnotationsCollection = annotationsCollection;
             }
+
+            // A ratio label needs only its own curve, so it does not depend on the other list.
+            if (ratioAtMuLu.HasValue) annotationsCollection.Add(GetRatioAnnotation(ratioAtMuLu.Value, Colors.Crimson));
+            if (ratioAtMuLs.HasValue) annotationsCollection.Add(GetRatioAnnotation(ratioAtMuLs.Value, Colors.DarkGray));
+
+            // Assigned even when empty, so labels of the previously drawn section never remain.
+            Curves.AnnotationsCollection = annotationsCollection;
+
             Curves.XMinValue = 0;
             // The x axis runs from zero to the larger of the rigorous μLu and μLs plus 0.12; for
             // example, 0.372 and 0.30 give 0.492.
@@ -163,7 +181,7 @@
             var resMuAnalysis = results.Design.Uls.NegativeFlexural.MuCu > 0 ? results.MuAnalysisNeg : results.MuAnalysisPos;
 
             // With either list empty there is no height to reach, so an empty series is returned
-            // and the collection still gets four series.
+            // and the collection still gets both vertical series.
             if (resMuAnalysis.RatioSectionSls.Count == 0 || resMuAnalysis.RatioSectionUls.Count == 0) return serie;
 
             // The line spans from y = 0 to the larger last Y of the two lists, the value the
@@ -175,6 +193,68 @@
 
             return serie;
         }
+
+        /// <summary>
+        /// Steel ratio of a curve at the given μ, interpolated linearly between its points, or null
+        /// when no segment of the curve contains that μ.
+        /// </summary>
+        private static double? GetRatioAt(List<PointSerie> curve, double mu)
+        {
+            double? ratio = null;
+
+            for (var i = 1; i < curve.Count; i++)
+            {
+                var start = curve[i - 1];
+                var end = curve[i];
+
+                // The points may run in either x direction, so the bounds are sorted first.
+                if (mu >= Math.Min(start.X, end.X) && mu <= Math.Max(start.X, end.X))
+                {
+                    // A vertical step has no slope to interpolate on, so its higher end counts.
+                    var value = start.X == end.X
+                        ? Math.Max(start.Y, end.Y)
+                        : start.Y + (mu - start.X) / (end.X - start.X) * (end.Y - start.Y);
+
+                    // If the curve passes μ more than once, the larger steel demand is kept.
+                    ratio = Math.Max(ratio ?? value, value);
+                }
+            }
+
+            return ratio;
+        }
+
+        private ISeries GetHorizontalSeries(double xValue, double yValue, Color color, string title)
+        {
+            var serie = new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
+            {
+                DataPointValues = new List<DataPoint>(),
+                StrokeThickness = 2,
+                Color = color,
+                LineStyle = LineStyle.Dot,
+                Title = title,
+            };
+
+            // The line runs from the y axis to the point where the limit meets its curve.
+            serie.DataPointValues.Add(new DataPoint(0, yValue));
+            serie.DataPointValues.Add(new DataPoint(xValue, yValue));
+
+            return serie;
+        }
+
+        private static Annotation GetRatioAnnotation(double ratio, Color color)
+        {
+            // Placed at the y axis, away from the μLu and μLs labels near the top of the chart.
+            return new Annotation()
+            {
+                Color = color,
+                Fill = Colors.Transparent,
+                Y = ratio,
+                X = 0,
+                Text = $"As1/bw/d={Math.Round(ratio, 2)}",
+                TextHorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            };
+        }
+
         private ISeries GetRationSectionSeries(List<PointSerie> rectRatioSectionUls, Color color, string title)
         {
             var serieMechaMat = new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
